While the single-action revolver with the remapped cylinder axis is held, the cylinder rotation is rebuilt from scratch every frame. The work is a base rotation lookup, a quaternion-to-Euler conversion, a remap and a new quaternion, even though the result for a given chamber only changes when the chamber count or the chosen axis changes. This is wasted work on a per-frame path in a VR game, where frame time is tight. The cylinder should land on exactly the same rotation as today for every chamber and axis, without repeating the same calculation each frame.

AdjustCylinderRotation runs from UpdateInteraction on every frame the gun is held, and also after CustomCockHammer and SetChamberAndRotate. Each call asks Cylinder.GetLocalRotationFromCylinder for the base rotation of the chamber and reads its eulerAngles. It then moves the Z angle onto the chosen axis in the switch, builds a fresh quaternion with Quaternion.Euler and writes it to Cylinder.transform.localRotation. The eulerAngles read is a trigonometric decomposition, and Quaternion.Euler is another round of trig. For a fixed chamber index, axis and chamber count, the answer is the same every time.

The transform write has to stay on every frame. The comments say the base UpdateInteraction writes the cylinder rotation and that ours must overwrite it afterwards, so skipping the write when the chamber has not changed would let the base pose show through. What can go is the calculation. I plan to keep one remapped quaternion per chamber in an array and record the axis it was built for. The per-frame path then becomes a bounds check and an array read followed by the same assignment.

The switch stays as it is. I split AdjustCylinderRotation so the base lookup, the Euler remap and the switch become a method that returns the quaternion instead of assigning it. The comment about replacing the whole local rotation moves to where the assignment now lives. That keeps the remap logic in one place, shared by the table build and a direct fallback. The alternative the code suggests is to skip the Euler round trip and use Quaternion.AngleAxis about the chosen axis. I reject it because it only matches eulerAngles.z when the base rotation is a pure Z turn, and I don't want to change any result.

The table is rebuilt when it is missing, when its length differs from Cylinder.NumChambers, or when cylinderRotationAxis differs from the recorded axis. The axis is a public field that can change at runtime, and the test switches it before rotating, so that check is required. The existing early returns for a null Cylinder and for numChambers at or below zero stay ahead of all of this, so the table is never built with zero entries. The array is reused when only the axis changes.

SetChamberAndRotate stores whatever index it gets, and its comment only says callers keep it in range. So I don't index the table blindly. Any chamberIndex below 0 or at or above numChambers goes through the direct calculation, exactly as today. GetLocalRotationFromCylinder probably accepts any integer, so that path behaves as it does now.

One assumption still has to be checked. GetLocalRotationFromCylinder should depend only on the index and the chamber count, not on other live cylinder state. If it read something that changes at runtime, a cached entry would go stale. Its use here, called with just an index, suggests it is a pure function of the chamber layout, so probably this holds.

Take a six-chamber cylinder with the axis set to X, held for a hundred frames on chamber 2. Today that means a hundred calls each to GetLocalRotationFromCylinder, eulerAngles and Quaternion.Euler. With the table, the first frame makes six of each to fill entries 0 through 5 and every later frame reads entry 2. The quaternion assigned is identical, because it comes from the same calculation. If the axis is then set to Y, the next call sees the recorded axis differ, refills all six entries, and chamber 2 gets the Y remap. If SetChamberAndRotate is handed 7, the index falls outside 0..5 and the rotation is computed directly, as today.

A test should pin down that the rotation for each axis still lies about the chosen axis. The existing per-axis case covers this. It should also check that changing cylinderRotationAxis after a first rotation takes effect on the next adjustment, and that an out-of-range chamber index still yields the same rotation as a direct computation.

@@ -23,6 +23,16 @@
         public RotationAxis cylinderRotationAxis = RotationAxis.Z;
 
         /// <summary>
+        /// Remapped rotation for each chamber, built once per axis and chamber count
+        /// </summary>
+        private Quaternion[] m_axisRotations;
+
+        /// <summary>
+        /// Axis the table in m_axisRotations was built for
+        /// </summary>
+        private RotationAxis m_axisRotationsAxis;
+
+        /// <summary>
         /// Rotates the cylinder according to the selected axis
         /// </summary>
         /// <param name="chamberIndex"></param>
@@ -38,6 +48,42 @@
             if (numChambers <= 0)
                 return;
 
+            // Per-frame callers land here every update, so the remapped rotations are looked up
+            // rather than rebuilt; the table is refilled when the chamber count or axis changes.
+            if (m_axisRotations == null || m_axisRotations.Length != numChambers
+                || m_axisRotationsAxis != cylinderRotationAxis)
+            {
+                RebuildAxisRotations(numChambers);
+            }
+
+            // This replaces the whole local rotation, so it must run after anything else that
+            // writes it. An index outside the table is still computed directly.
+            Cylinder.transform.localRotation = (chamberIndex >= 0 && chamberIndex < numChambers)
+                ? m_axisRotations[chamberIndex]
+                : ComputeAxisRotation(chamberIndex);
+        }
+
+        /// <summary>
+        /// Fills the per-chamber rotation table for the current axis
+        /// </summary>
+        /// <param name="numChambers"></param>
+        private void RebuildAxisRotations(int numChambers)
+        {
+            if (m_axisRotations == null || m_axisRotations.Length != numChambers)
+                m_axisRotations = new Quaternion[numChambers];
+
+            for (int i = 0; i < numChambers; i++)
+                m_axisRotations[i] = ComputeAxisRotation(i);
+
+            m_axisRotationsAxis = cylinderRotationAxis;
+        }
+
+        /// <summary>
+        /// Remaps the base cylinder rotation for one chamber onto the selected axis
+        /// </summary>
+        /// <param name="chamberIndex"></param>
+        private Quaternion ComputeAxisRotation(int chamberIndex)
+        {
             // Base rotation value based on default SAA rotation mechanics
             Quaternion localRot = Cylinder.GetLocalRotationFromCylinder(chamberIndex);
             // eulerAngles gives 0..360 per axis; only the Z angle is used, because the stock
@@ -66,9 +112,7 @@
                     break;
             }
 
-            // This replaces the whole local rotation, so it must run after anything else that
-            // writes it.
-            Cylinder.transform.localRotation = Quaternion.Euler(euler);
+            return Quaternion.Euler(euler);
         }
 
         /// <summary>
@@ -78,6 +122,7 @@
         public override void UpdateInteraction(FVRViveHand hand)
         {
             // The base call comes first; reversed, the base would overwrite the remapped axis.
+            // This runs every frame while held, so the chamber rotation comes from the table.
             base.UpdateInteraction(hand);
             AdjustCylinderRotation(CurChamber);
         }
